The loading screen misbehaves when a load starts or ends while its previous animation is still running. Opening during a close makes the black layer vanish for a moment and shows the scene behind it. Closing a barely opened screen waits through an art fade with nothing to fade. Resetting the progress bar while its fill is still easing does not hold, and the bar jumps back toward the old value. An interrupting animation should continue from what is on screen, taking only the time the remaining fade needs, and a reset bar should stay empty. Uninterrupted opens and closes must look as they do now.

StartOpeningAnimation kills whatever sequence is held in _managedSequence and then sets both _blackedOutGroup.alpha and _artGroup.alpha to 0, whatever they were. That is right for a screen at rest, but wrong when a close is halfway through. Killing a sequence leaves the groups at the alpha they have reached, so the assignment that follows is a visible jump: the black layer disappears in one frame and the scene shows through until the new fade covers it again.

Take a close that has finished with the art and has brought the black layer down to 0.6, with _fadeInBlack at 0.5 seconds. Today the opening drops black from 0.6 to 0 and spends the full 0.5 seconds climbing to 1. What I want is for black to go from 0.6 straight up to 1, covering a distance of 0.4 in 0.2 seconds.

Dropping the two assignments altogether is the tempting answer, but it is unsafe. The groups may well be saved in the scene with an alpha of 1 so that they can be seen while editing, and then the first opening would have nothing to fade. The reset therefore has to stay for an opening that interrupts nothing. The real question is whether a sequence was still running, and a null check cannot tell me that, because the field keeps its reference after a sequence has played out. IsActive from DOTween answers it: with the default auto-kill a finished sequence is no longer active, and the call also accepts null. So I put the stop logic, which both animations repeat today, into one helper that reports whether it cut something short.

Keeping the alpha is not enough by itself. If the close is interrupted during its first step, art may be at 0.4 while black is still at 1. With fixed durations the opening would first fade black from 1 to 1 for all of _fadeInBlack, leaving the art frozen half transparent, and only then continue. Scaling each duration by the distance left gives black no time at all and art 0.6 of _fadeInColour, so the picture starts moving back at once.

The closing side has the same dead time. If black has only reached 0.3 and art is still 0, the present code appends an art fade from 0 to 0 that lasts the whole of _fadeOutColour, and the black layer just sits there before it leaves. With both fade-out durations at 0.5 seconds that is half a second of nothing followed by half a second for the last 0.3. Under the scaled version the art step takes no time and black takes 0.15 seconds. Closing never resets alpha, so it can ignore what the helper returns.

Uninterrupted runs keep their timing. A fresh opening goes from 0 to 1 on both groups, a distance of 1, which gives exactly the configured durations, and a close from a fully open screen does the same in the other direction. Both alphas can be read while the sequence is being built, because the black step does not touch the art group and the art step does not touch the black one. If both groups are already at their target, the sequence has no length; the StopMusic callback is still its first step, and DOTween should run it on the next update.

The progress bar has its own form of the same fault. ResetProgress only writes fillAmount = 0f, while the bar is tweened toward each reported value. If that tween is still easing from 0.5 to 1 and the reset arrives at 0.7, the fill is 0 until the tween's next update, which writes a value just above 0.7 again. Calling DOKill on _progressFillImage before the write ends the tween, so the zero holds until another value is reported.

BootScene attaches these public methods to the loading screen's open, close and reset events, so their names and signatures have to stay as they are. The one thing a caller could notice is that an interrupted animation now ends sooner. If the loading screen waits a fixed time after raising its close event, that wait would merely be longer than necessary, but this still has to be checked.

A test should open during a close and assert that the black alpha never falls below the value it had at that moment. It should also close early in an opening and check that black starts to fall without a pause, and reset during a fill and check that the bar is still at 0 some frames later. A plain opening from groups saved at alpha 1 should still begin at 0 and take the sum of both fade-in durations.

@@ -2,7 +2,9 @@
  * Animates the loading screen with DOTween. Opening fades a black layer in and then the art layer;
  * closing fades the art out and then the black layer. The progress bar fill is tweened toward each
  * reported value. Only one sequence is kept in _managedSequence, and starting either animation
- * kills the running one, so the two never fade the same groups at once.
+ * kills the running one, so the two never fade the same groups at once. An animation that cuts into
+ * a running one carries on from the alpha reached so far, and every fade lasts in proportion to the
+ * distance it still has to cover.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,38 +35,33 @@
     
     public void StartOpeningAnimation()
     {
-        if (_managedSequence != null)
+        // A fresh opening starts fully transparent. One that cuts into a running animation keeps
+        // the current alphas, so the scene behind does not snap back into view.
+        if (!StopManagedSequence())
         {
-            _managedSequence.Kill();
-            _managedSequence = null;
+            _blackedOutGroup.alpha = 0;
+            _artGroup.alpha = 0;
         }
-
-        _blackedOutGroup.alpha = 0;
-        _artGroup.alpha = 0;
 
         _managedSequence = DOTween.Sequence();
         
         // Music stops as the first step of the sequence, before any fade begins.
         _managedSequence.AppendCallback(SoundManager.Instance.StopMusic);
         
-        _managedSequence.Append(_blackedOutGroup.DOFade(1, _fadeInBlack));
-        _managedSequence.Append(_artGroup.DOFade(1, _fadeInColour));
+        _managedSequence.Append(FadeFromCurrent(_blackedOutGroup, 1, _fadeInBlack));
+        _managedSequence.Append(FadeFromCurrent(_artGroup, 1, _fadeInColour));
         
         _managedSequence.Play();
     }
 
     public void StartClosingAnimation()
     {
-        if (_managedSequence != null)
-        {
-            _managedSequence.Kill();
-            _managedSequence = null;
-        }
+        StopManagedSequence();
 
         _managedSequence = DOTween.Sequence();
 
-        _managedSequence.Append(_artGroup.DOFade(0, _fadeOutColour));
-        _managedSequence.Append(_blackedOutGroup.DOFade(0, _fadeOutBlack));
+        _managedSequence.Append(FadeFromCurrent(_artGroup, 0, _fadeOutColour));
+        _managedSequence.Append(FadeFromCurrent(_blackedOutGroup, 0, _fadeOutBlack));
         
         _managedSequence.Play();
     }
@@ -79,6 +76,30 @@
 
     public void ResetProgress()
     {
+        // A fill tween that is still easing would overwrite the zero on its next update.
+        _progressFillImage.DOKill();
         _progressFillImage.fillAmount = 0f;
     }
+
+    // Kills the current sequence and leaves the groups at the alpha they have reached.
+    // Returns true if the sequence was still running, false if there was nothing to interrupt.
+    private bool StopManagedSequence()
+    {
+        bool wasRunning = _managedSequence.IsActive();
+        if (wasRunning)
+        {
+            _managedSequence.Kill();
+        }
+
+        _managedSequence = null;
+        return wasRunning;
+    }
+
+    // fullDuration is the time for a whole fade between 0 and 1; a group that is already part of
+    // the way there gets only the matching share of it.
+    private static Tween FadeFromCurrent(CanvasGroup group, float targetAlpha, float fullDuration)
+    {
+        float remainingDistance = Mathf.Abs(targetAlpha - group.alpha);
+        return group.DOFade(targetAlpha, fullDuration * remainingDistance);
+    }
 }
